Many colors in the palette are written out as the same hex value under several names, and the comments ask whoever changes one to remember the others. Adjusting the running-badge teal, for instance, silently leaves the matching sidebar pill and login hover behind. Each shared shade should be stated once, with every token that uses it following along. A few extra base shades are fine. All existing names must keep the exact colors they have today. White text on the running fill should stay independent of the white surface color. Comments must describe the result accurately.

The palette holds two kinds of token that look alike on screen but behave differently when somebody adjusts them. Some copy another field, so they follow it. Others spell out the same hex string again, so they match only as long as nobody touches either side. The header comment says this outright: several tokens repeat another token's hex as their own literal, and changing one does not change the other.

The clearest case is the teal used for emphasized text. SidebarPillActiveText, StatusRunningText and LoginEyeHover all parse "#0F6A73" separately, and the comment on the first says the three must be edited together to stay matched. That is a rule the code could enforce and instead leaves to memory. The same pattern holds for the light text shared by LogoutButtonText, LoginBrandStatementText and WizardRailStepName, and for the pale fill shared by BulkBarFill, WizardContextStripFill and WizardCardSelectedFill.

Comments that track duplicates by hand also go wrong, and one already has. The summary above LoginBrandCapabilityText says it has the same hex as LogoutButtonText and WizardRailStepName. It does not: it is "#9FB0C2", which is 159, 176, 194, while the other two are "#C7D2DE", which is 199, 210, 222. The remark fits LoginBrandStatementText one line higher. I drop it, because once the sharing is expressed as a field copy there is nothing left for it to say, and the capability text keeps its own distinct literal.

My approach is to state each shared shade once and let every token that uses it copy that field. Where a base token already carries the value, I use it. StatusRunningBackground copies TealTint, StatusSuccessText copies UpgradeGreen, WizardFooterTopBorder copies Border, WizardFooterFill copies Workspace, SidebarPillText and StatusInactiveText copy Ink50, and SidebarPillFill and StatusInactiveBackground copy NavHover.

Six shared shades have no base entry, only screen-level names. I could let StatusRunningText copy SidebarPillActiveText, but then a status badge would depend on a sidebar detail, and someone restyling the sidebar would recolor the badge without any hint. So I add base shades instead: TealWash, TealInk and TealInkDark beside the other teals, and Ink60, Ink30 and InkOnDark among the text inks. Ink60 sits between Ink70 and Ink50 in tone, and Ink30 is slightly lighter than Ink35, so the numbering keeps its meaning. Each one gets a short summary naming the tokens that copy it.

I consider two other shapes. Shared string constants for the hex values would remove the repeated text, but every token would still parse its own copy, and the palette would gain a second layer of names beside the color fields it already uses as a base. Turning the tokens into computed properties would make textual order irrelevant, but it would change public fields into properties for the whole program just to save a few repeated strings. Plain field copies are already how LogoutButtonHoverBorder works, so I stay with that.

The price of field copies is initialization order. Static field initializers run top to bottom, and a token placed above its source would hold the default empty Color with no compile error. All the sources I use sit in the brand, neutral and text sections, above every token that copies them. The header comment keeps the ordering warning, since more tokens now rely on it.

One repeated value stays repeated on purpose. StatusRunningFillText is "#FFFFFF", the same as Surface, but it is text drawn over a fill while Surface is itself a background. If the surface were ever darkened, white text should not darken with it. I leave the literal and put the reason directly above it, and the header names it as the single exception so that nobody tidies it away later.

Coupling the other pairs is a real decision, because the old WizardFooterFill comment records that the footer does not follow a workspace change. I read that as a description of the literal rather than a requirement: it gives no reason why the footer should diverge, and the matching value suggests it is meant to blend with the workspace. If the footer ever needs its own shade, giving it a literal again is a one-line decision that will then be visible as such.

For today's values nothing moves. Under the present code StatusRunningText parses "#0F6A73" and yields 15, 106, 115; afterwards TealInk parses that same string and StatusRunningText copies the struct, so it is still 15, 106, 115. Color is a value type and the fields are readonly, so a copy cannot drift from its source after initialization. Comparing two such tokens for equality also gives the same answer as before, since both sides come from the same kind of parse.

The difference shows when a shade changes. Suppose the emphasized teal becomes "#0D6068". At present, setting that on SidebarPillActiveText alone gives the pill 13, 96, 104 while the running badge text and the login hover stay at 15, 106, 115, and the compiler is content. With the new arrangement the value is set on TealInk, and all three tokens read 13, 96, 104.

Callers should notice nothing. The login form sets ForeColor from LoginBrandStatementText and LoginBrandCapabilityText, and the users list passes Ink50 to a card; all of those names remain public static readonly Color fields with the same values. The only addition to the public surface is the six base shades. I keep them public because the neighbouring base tokens are, and a view that needs one of those tones can then use it directly instead of borrowing a name from another screen.

The comments need as much care as the fields. The notes on TealTint, UpgradeGreen, Border and Ink50 all say that some other token repeats the hex as a separate literal, which becomes false, so each now says which tokens copy it. NavHover gains a note as well, because its name suggests only a hover state while it also supplies the sidebar pill and the inactive badge background. The note on SidebarPillActiveText goes away, since TealInk now carries that information.

A test should pin three things. First, the ARGB value of every token I touch, written out as expected numbers rather than compared with another token, so a mistaken source is caught. Second, that no Color field in the class is empty, which guards against a copy being moved above its source. Third, that each shared group is equal to its base shade, while StatusRunningFillText is checked only for being white. A check that it equals Surface would turn a coincidence into a rule, which is exactly what I want to avoid there.

@@ -1,10 +1,10 @@
 /*
- * Defines the app's named color palette as static read-only System.Drawing.Color values, each
- * parsed from a hex string by ColorTranslator.FromHtml when the class is first touched. Base
- * scales come first (brand, neutrals, text ink), then tokens for each screen area, then aliases
- * that copy earlier fields. C# runs static field initializers in textual order, so an alias must
- * stay below the field it copies. Several tokens repeat another token's hex as their own literal
- * instead of aliasing it, so editing one does not change the other.
+ * Defines the app's named color palette as static read-only System.Drawing.Color values. Base
+ * scales come first (brand, neutrals, text ink), then tokens for each screen area, then the
+ * compatibility aliases. A shade used by more than one token is parsed from hex once, by
+ * ColorTranslator.FromHtml, and every other token that shares it copies that field; the one
+ * deliberate exception is StatusRunningFillText. C# runs static field initializers in textual
+ * order, so an alias must stay below the field it copies.
  */
 using System.Drawing;
 
@@ -23,14 +23,25 @@
     public static readonly Color TealDark = ColorTranslator.FromHtml("#0E5F67");
     public static readonly Color TealPressed = ColorTranslator.FromHtml("#0B4D54");
     /// <summary>
-    /// ActiveSidebarItemBackground aliases TealTint. StatusRunningBackground repeats the same hex
-    /// as a separate literal, so editing this field leaves the running badge unchanged.
+    /// ActiveSidebarItemBackground and StatusRunningBackground alias TealTint, so the selected
+    /// sidebar item and the running badge share one fill.
     /// </summary>
     public static readonly Color TealTint = ColorTranslator.FromHtml("#E8F4F5");
+    /// <summary>
+    /// Pale teal fill. BulkBarFill, WizardContextStripFill and WizardCardSelectedFill alias it.
+    /// </summary>
+    public static readonly Color TealWash = ColorTranslator.FromHtml("#EEF6F7");
+    /// <summary>
+    /// Teal for emphasis. SidebarPillActiveText, StatusRunningText and LoginEyeHover alias it.
+    /// </summary>
+    public static readonly Color TealInk = ColorTranslator.FromHtml("#0F6A73");
+    /// <summary>
+    /// Darker teal for text. NoticeBarText and WizardContextValue alias it.
+    /// </summary>
+    public static readonly Color TealInkDark = ColorTranslator.FromHtml("#0F4D53");
     public static readonly Color TealLightOnDark = ColorTranslator.FromHtml("#3EC6CF");
     /// <summary>
-    /// StatusSuccessText uses the same hex as its own literal, so changing the upgrade green does
-    /// not change success text.
+    /// StatusSuccessText aliases this green, so success text follows it.
     /// </summary>
     public static readonly Color UpgradeGreen = ColorTranslator.FromHtml("#0A7C3F");
     public static readonly Color UpgradeGreenHover = ColorTranslator.FromHtml("#096936");
@@ -44,8 +55,8 @@
     /// </summary>
     public static readonly Color Surface = ColorTranslator.FromHtml("#FFFFFF");
     /// <summary>
-    /// FocusRing outlines a disabled TextBox or ComboBox in this color. BorderDivider aliases it,
-    /// and WizardFooterTopBorder repeats its hex as a separate literal.
+    /// FocusRing outlines a disabled TextBox or ComboBox in this color. BorderDivider and
+    /// WizardFooterTopBorder alias it.
     /// </summary>
     public static readonly Color Border = ColorTranslator.FromHtml("#E6E9EC");
     /// <summary>
@@ -55,6 +66,9 @@
     public static readonly Color BorderInput = ColorTranslator.FromHtml("#D5DBE1");
     public static readonly Color RowRule = ColorTranslator.FromHtml("#F1F3F5");
     public static readonly Color RowHover = ColorTranslator.FromHtml("#F2F8F9");
+    /// <summary>
+    /// Also the resting fill of SidebarPillFill and StatusInactiveBackground, which alias it.
+    /// </summary>
     public static readonly Color NavHover = ColorTranslator.FromHtml("#EEF1F3");
 
     // === Text (warm graphite, never pure black) ===
@@ -64,18 +78,31 @@
     /// </summary>
     public static readonly Color Ink70 = ColorTranslator.FromHtml("#38424E");
     /// <summary>
-    /// MutedText aliases this token. SidebarPillText and StatusInactiveText carry the same hex as
-    /// their own literals, so they do not follow edits here.
+    /// SidebarIconInactive and LoginFieldLabel alias this token.
+    /// </summary>
+    public static readonly Color Ink60 = ColorTranslator.FromHtml("#5B6570");
+    /// <summary>
+    /// MutedText, SidebarPillText and StatusInactiveText alias this token, so they change
+    /// together.
     /// </summary>
     public static readonly Color Ink50 = ColorTranslator.FromHtml("#6B7580");
     public static readonly Color Ink35 = ColorTranslator.FromHtml("#8B95A1");
+    /// <summary>
+    /// WorkspaceLabel and LoginInputGlyph alias this token.
+    /// </summary>
+    public static readonly Color Ink30 = ColorTranslator.FromHtml("#98A2AD");
+    /// <summary>
+    /// Light text for dark fills. LogoutButtonText, LoginBrandStatementText and
+    /// WizardRailStepName alias it.
+    /// </summary>
+    public static readonly Color InkOnDark = ColorTranslator.FromHtml("#C7D2DE");
 
     // === Brand header / login panel ===
     public static readonly Color HeaderRailLabel = ColorTranslator.FromHtml("#8397AB");
     public static readonly Color HeaderDivider = ColorTranslator.FromHtml("#29394D");
     public static readonly Color HeaderTaglineSub = ColorTranslator.FromHtml("#7F93A8");
     public static readonly Color LogoutButtonBorder = ColorTranslator.FromHtml("#3A4A5E");
-    public static readonly Color LogoutButtonText = ColorTranslator.FromHtml("#C7D2DE");
+    public static readonly Color LogoutButtonText = InkOnDark;
     /// <summary>
     /// Copies TealLightOnDark. This only works because that field is declared earlier: static
     /// initializers run top to bottom, so moving this line above it would leave it holding the
@@ -96,20 +123,16 @@
     public static readonly Color FooterTopBorder = ColorTranslator.FromHtml("#E0E4E8");
 
     // === Jobs: workspace chrome ===
-    public static readonly Color WorkspaceLabel = ColorTranslator.FromHtml("#98A2AD");
+    public static readonly Color WorkspaceLabel = Ink30;
     public static readonly Color NoticeBarBorder = ColorTranslator.FromHtml("#CFE3E5");
-    public static readonly Color NoticeBarText = ColorTranslator.FromHtml("#0F4D53");
+    public static readonly Color NoticeBarText = TealInkDark;
 
     // === Jobs: sidebar ===
-    public static readonly Color SidebarIconInactive = ColorTranslator.FromHtml("#5B6570");
-    public static readonly Color SidebarPillFill = ColorTranslator.FromHtml("#EEF1F3");
-    public static readonly Color SidebarPillText = ColorTranslator.FromHtml("#6B7580");
+    public static readonly Color SidebarIconInactive = Ink60;
+    public static readonly Color SidebarPillFill = NavHover;
+    public static readonly Color SidebarPillText = Ink50;
     public static readonly Color SidebarPillActiveFill = ColorTranslator.FromHtml("#DCECEE");
-    /// <summary>
-    /// Same hex as StatusRunningText and LoginEyeHover. Each is a separate literal, so the three
-    /// must be edited together to stay matched.
-    /// </summary>
-    public static readonly Color SidebarPillActiveText = ColorTranslator.FromHtml("#0F6A73");
+    public static readonly Color SidebarPillActiveText = TealInk;
 
     // === Jobs: state indicator dots ===
     public static readonly Color StateDotInactive = ColorTranslator.FromHtml("#C2C9D0");
@@ -118,24 +141,21 @@
     public static readonly Color SegmentedControlTrack = ColorTranslator.FromHtml("#F2F4F6");
     public static readonly Color SegmentedControlHover = ColorTranslator.FromHtml("#E8EBEE");
     public static readonly Color RowActionButtonBorder = ColorTranslator.FromHtml("#DFE4E9");
-    public static readonly Color BulkBarFill = ColorTranslator.FromHtml("#EEF6F7");
+    public static readonly Color BulkBarFill = TealWash;
     public static readonly Color BulkButtonBorder = ColorTranslator.FromHtml("#B9D5D8");
     public static readonly Color DeleteButtonBorder = ColorTranslator.FromHtml("#E8BDB9");
 
     // === Login / split brand panel ===
-    public static readonly Color LoginBrandStatementText = ColorTranslator.FromHtml("#C7D2DE");
-    /// <summary>
-    /// Same hex as LogoutButtonText and WizardRailStepName, all kept as independent literals.
-    /// </summary>
+    public static readonly Color LoginBrandStatementText = InkOnDark;
     public static readonly Color LoginBrandCapabilityText = ColorTranslator.FromHtml("#9FB0C2");
     public static readonly Color LoginBrandFooterRule = ColorTranslator.FromHtml("#1D2B3D");
     public static readonly Color LoginBrandFooterLabel = ColorTranslator.FromHtml("#6D8098");
     public static readonly Color LoginBrandFooterValue = ColorTranslator.FromHtml("#E4EAF1");
 
     // === Login / sign-in form ===
-    public static readonly Color LoginFieldLabel = ColorTranslator.FromHtml("#5B6570");
-    public static readonly Color LoginInputGlyph = ColorTranslator.FromHtml("#98A2AD");
-    public static readonly Color LoginEyeHover = ColorTranslator.FromHtml("#0F6A73");
+    public static readonly Color LoginFieldLabel = Ink60;
+    public static readonly Color LoginInputGlyph = Ink30;
+    public static readonly Color LoginEyeHover = TealInk;
     public static readonly Color LoginErrorBorder = ColorTranslator.FromHtml("#F2C9C5");
     public static readonly Color LoginErrorTextStrong = ColorTranslator.FromHtml("#8F1D15");
 
@@ -143,26 +163,25 @@
     public static readonly Color WizardRail = ColorTranslator.FromHtml("#1E7F88");
     public static readonly Color WizardRailHairline = ColorTranslator.FromHtml("#3D99A1");
     public static readonly Color WizardRailKicker = ColorTranslator.FromHtml("#BFE3E6");
-    public static readonly Color WizardRailStepName = ColorTranslator.FromHtml("#C7D2DE");
+    public static readonly Color WizardRailStepName = InkOnDark;
     public static readonly Color WizardRailSubLabel = ColorTranslator.FromHtml("#BBE0E3");
     public static readonly Color WizardRailActiveFill = ColorTranslator.FromHtml("#33909A");
     public static readonly Color WizardRailChipDoneFill = ColorTranslator.FromHtml("#5AA9B0");
-    public static readonly Color WizardContextStripFill = ColorTranslator.FromHtml("#EEF6F7");
+    public static readonly Color WizardContextStripFill = TealWash;
     public static readonly Color WizardContextStripBorder = ColorTranslator.FromHtml("#DBE8EA");
-    public static readonly Color WizardContextValue = ColorTranslator.FromHtml("#0F4D53");
+    public static readonly Color WizardContextValue = TealInkDark;
     public static readonly Color WizardCardBorder = ColorTranslator.FromHtml("#D7DDE4");
     /// <summary>
     /// Copied from Teal at class initialization, so the selected wizard card border matches the
     /// primary accent. This depends on Teal being declared above.
     /// </summary>
     public static readonly Color WizardCardSelectedBorder = Teal;
-    public static readonly Color WizardCardSelectedFill = ColorTranslator.FromHtml("#EEF6F7");
-    /// <summary>
-    /// Repeats the hex of Workspace as a literal instead of aliasing it, so the wizard footer fill
-    /// does not follow a workspace color change.
-    /// </summary>
-    public static readonly Color WizardFooterFill = ColorTranslator.FromHtml("#F7F8F9");
-    public static readonly Color WizardFooterTopBorder = ColorTranslator.FromHtml("#E6E9EC");
+    public static readonly Color WizardCardSelectedFill = TealWash;
+    /// <summary>
+    /// Alias of Workspace, so the wizard footer fill follows a workspace color change.
+    /// </summary>
+    public static readonly Color WizardFooterFill = Workspace;
+    public static readonly Color WizardFooterTopBorder = Border;
     /// <summary>
     /// Alias of Ink. It is valid only because Ink is initialized earlier in the class.
     /// </summary>
@@ -174,16 +193,20 @@
     /// pair.
     /// </summary>
     public static readonly Color StatusSuccessBackground = ColorTranslator.FromHtml("#E7F5EC");
-    public static readonly Color StatusSuccessText = ColorTranslator.FromHtml("#0A7C3F");
+    public static readonly Color StatusSuccessText = UpgradeGreen;
     public static readonly Color StatusFailedBackground = ColorTranslator.FromHtml("#FDECEB");
     public static readonly Color StatusFailedText = ColorTranslator.FromHtml("#B42318");
     public static readonly Color StatusWarningBackground = ColorTranslator.FromHtml("#FDF4E7");
     public static readonly Color StatusWarningText = ColorTranslator.FromHtml("#8A5A06");
-    public static readonly Color StatusRunningBackground = ColorTranslator.FromHtml("#E8F4F5");
-    public static readonly Color StatusRunningText = ColorTranslator.FromHtml("#0F6A73");
+    public static readonly Color StatusRunningBackground = TealTint;
+    public static readonly Color StatusRunningText = TealInk;
+    /// <summary>
+    /// Kept as its own literal instead of aliasing Surface: this is text drawn over a fill, so a
+    /// change to the surface color must not reach it.
+    /// </summary>
     public static readonly Color StatusRunningFillText = ColorTranslator.FromHtml("#FFFFFF");
-    public static readonly Color StatusInactiveBackground = ColorTranslator.FromHtml("#EEF1F3");
-    public static readonly Color StatusInactiveText = ColorTranslator.FromHtml("#6B7580");
+    public static readonly Color StatusInactiveBackground = NavHover;
+    public static readonly Color StatusInactiveText = Ink50;
 
     // === Compatibility aliases — the shell chrome tokens ===
     // These bind to the palette above.
